The bulk update panel for the guide info rows needs to be dependable. When the grid is sorted or filtered on a column being changed, values can land on rows the user did not select. Filling both date and time leaves the info date column with the old time. Pressing OK with nothing filled in still asks for confirmation and then does nothing. The panel also opens up and left of the centre. Every selected row, and only those, should get the chosen values, with date and time columns agreeing. Missing rows or values should bring a short prompt, and the panel should open centred.

The panel's OK handler asks one yes or no question, takes the array from `gridView4.GetSelectedRows()`, and walks it calling `SetRowCellValue` for each filled field. The array holds row handles, and a handle is a position in the view as it is now sorted, grouped and filtered. It is not an identity for the row. The loop treats it as one, and that is the root of the most serious problem here.

Take three rows sorted ascending by `colInfoTarihi`, dated 10, 11 and 12 May, sitting at handles 0, 1 and 2. The user selects the first two and picks 15 May. The loop writes to handle 0, and the grid can then move that row to the end because its sort key changed. Handle 1 now means the 12 May row. That unselected row becomes 15 May, and the 11 May row is never touched. Nothing on screen tells the user this happened.

The same drift can happen inside a single row. With date, time and guide all filled, the date write may move the row, and the time and guide writes then go to whichever row took its place. So it is not enough to sort out identity once per row. The position has to be looked up again before every write.

A data source index does not depend on the view's order, so I collect those before writing and turn each one back into a handle at the moment of the write, in `SetCellByDataIndex`. In the example, if the source happens to be in the same order, the indexes are 0 and 1. After the first row moves, index 1 still resolves to the 11 May row, so both selected rows end on 15 May and the 12 May row stays put. I considered walking the handles backwards instead, but that only helps when every write moves rows in one direction, which a user-chosen sort does not promise.

Filtering needs its own answer. If the grid is filtered on the old date, the first write can take the row out of the view, and an index with no visible row has no usable handle for the remaining writes. I therefore switch `ActiveFilterEnabled` off for the loop and put back its earlier value in a `finally`, so a conversion failure halfway does not leave the user with an unfiltered grid. The find panel may filter separately, and I still want to check that, along with whether the selection survives the toggle. Neither affects which rows the collected indexes refer to.

The second fault is in how date and time are combined. The date step writes the new date plus the time currently in `colInfoSaati` into `colInfoTarihi`. The time step then writes the date from `colInfoTarihi` plus the new time into `colInfoSaati`. Each column is clearly meant to carry the full moment, yet the date column is composed before the new time is considered and is never revisited.

For a row at 10.05.2024 09:00 in both columns, choosing 12.05.2024 and 14:30 makes the present code write "12.05.2024 09:00" to the date column and "12.05.2024 14:30" to the time column. Choosing only the date writes the date column and leaves the time column on 10 May. The new lines build one string from the chosen values, falling back to the row's own, and write it to both. The two inputs then give "12.05.2024 14:30" and "12.05.2024 09:00" in each column. If both columns are bound to the same field, which I still have to check, the second write merely repeats the first.

Building the string once also removes a fragile re-read. Today the time step passes the freshly written cell back through `Convert.ToDateTime`. If the cell holds text and the machine uses a month-first culture, "12.05.2024 09:00" comes back as 5 December, and the time column gets "05.12.2024 14:30". With both fields filled, the new code never parses its own output. The "dd.MM.yyyy HH:mm" format itself stays exactly as it is, since saved data probably depends on it.

Rows with an empty cell need care once two columns are written. `Convert.ToDateTime` on a null object gives the minimum date, so setting only a time on a row with no date already stores "01.01.0001 14:30" in the time column. Copying that into an empty date column would spread a meaningless date. I therefore write a column only if its own field was filled in or it already held a value. For a row lacking one half, filling in only the other half gives the same result as today's.

The guide column has a companion, `KisaKod`. `gridView4_CellValueChanged` fills it by fetching the row at `e.RowHandle`, and if the grid is sorted by guide that handle may be stale by the time the event runs. The loop can fetch the row object before any write and refresh its code directly. I move the lookup into `UpdateKisaKod` and use it from both places, keeping the rule that an unknown guide leaves the old code alone. The event handler does the same work as before, and a second pass over the same row is harmless.

The panel also confirms too eagerly. With all three fields empty it asks whether to update the selected rows, and on Yes it closes without having changed anything. It now says that a date, time or guide is needed and stays open. The same applies if no data row is selected by the time OK is pressed, which can happen because the panel is not a dialog and the selection can change behind it. Group rows have negative handles and carry no record of their own, so I leave them out of the selection. Both prompts go through `kelimeKontrol` as the existing question does, and the question's wording is untouched.

The position is a small arithmetic slip. Subtracting the full panel width from half the form width puts the panel's right edge on the centre line, and the height works the same way. A 1000x600 client area with a 300x200 panel gives (200, 100) today, while half of the difference gives (350, 200). On a 500-wide form the current formula gives -50, which starts the panel off the left edge. The comment above the method describes the old placement, so it has to change too.

Calling the members of `MyInfo` directly would avoid handles altogether, and I weighed it for the dates as well. It would tie this code to how the two columns are bound, and it would skip the cell change notifications that other code on the form may rely on. Going through the grid keeps those intact. The only member I touch directly is the short code, which is set that way already.

The tests already construct `GuideInfoList` with its parameterless constructor, and that does not change. The cases worth pinning are a grid sorted by info date with two of three rows selected, a filter the new date no longer matches, a date and time set together giving equal text in both columns, and a time set on a row without a date leaving that date empty. One more should confirm that the filter's enabled state comes back afterwards, including when it was off to begin with. The prompts are modal, so those tests will probably need some way to answer them.

@@ -154,11 +154,7 @@
                     MyInfo info = (MyInfo)gridView4.GetRow(e.RowHandle);
 
 
-                    var rgd = BelteTixMain.guideList.FirstOrDefault(c => c.RecId == Convert.ToInt32(info.GuideId));
-                    if (rgd != null)
-                    {
-                        info.KisaKod = rgd.Code3;
-                    }
+                    UpdateKisaKod(info);
                 }
             }
         }
@@ -209,8 +205,8 @@
 
         /// <summary>
         /// Clears the three editors because panelokBtn_Click treats a null editor as "leave this
-        /// field unchanged". The location puts the panel's right and bottom edges at the form's
-        /// centre. For example, a 1000x600 client area and a 300x200 panel give (200, 100).
+        /// field unchanged". The location centres the panel on the form. For example, a 1000x600
+        /// client area and a 300x200 panel give (350, 200).
         /// </summary>
         private void barButtonItem7_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -220,7 +216,7 @@
                 panelGuideEdit.EditValue = null;
                 paneltimeEdit.EditValue = null;
 
-                Point location = new Point((this.ClientSize.Width / 2 - panelControl2.Width), (this.ClientSize.Height / 2 - panelControl2.Height));
+                Point location = new Point((this.ClientSize.Width - panelControl2.Width) / 2, (this.ClientSize.Height - panelControl2.Height) / 2);
                 panelControl2.Location = location;
                 panelControl2.Visible = true;
             }
@@ -244,11 +240,24 @@
         }
 
         /// <summary>
-        /// Choosing No keeps the panel open. Choosing Yes applies every non-null editor to every
-        /// selected row, then hides the panel.
+        /// Asks for a row or a value when either is missing. Choosing No keeps the panel open.
+        /// Choosing Yes applies every non-null editor to every selected data row, then hides the
+        /// panel.
         /// </summary>
         private void panelokBtn_Click(object sender, EventArgs e)
         {
+            List<int> dataIndexes = GetSelectedDataIndexes();
+            if (dataIndexes.Count == 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satır seçiniz", false));
+                return;
+            }
+            if (paneldateEdit.EditValue == null && paneltimeEdit.EditValue == null && panelGuideEdit.EditValue == null)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Tarih, saat veya rehber giriniz", false));
+                return;
+            }
+
             DialogResult dr = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçili satırlar güncellensin mi?" + "", false), "", MessageBoxButtons.YesNo);
             if (dr == System.Windows.Forms.DialogResult.No)
             {
@@ -257,29 +266,43 @@
             else
             {
 
-                var rowHandles = gridView4.GetSelectedRows();
-                foreach (var rowHandle in rowHandles)
-                {
-                    // Date and time are stored as "dd.MM.yyyy HH:mm" strings. The date step keeps
-                    // the existing time read from colInfoSaati. The time step runs second and
-                    // re-reads colInfoTarihi, so when both editors are filled the row gets the new
-                    // date combined with the new time.
-                    if (paneldateEdit.EditValue != null)
-                    {
-                        string _time = Convert.ToDateTime(this.gridView4.GetRowCellValue(rowHandle, colInfoSaati)).ToString("HH:mm");
-                        this.gridView4.SetRowCellValue(rowHandle, colInfoTarihi, Convert.ToDateTime(paneldateEdit.EditValue).ToString("dd.MM.yyyy") + " " + _time);
-                    }
-                    if (paneltimeEdit.EditValue != null)
-                    {
-                        string _date = Convert.ToDateTime(this.gridView4.GetRowCellValue(rowHandle, colInfoTarihi)).ToString("dd.MM.yyyy");
-                        this.gridView4.SetRowCellValue(rowHandle, colInfoSaati, _date + " " + Convert.ToDateTime(paneltimeEdit.EditValue).ToString("HH:mm"));
-                    }
-                    // Setting the guide through SetRowCellValue raises CellValueChanged, so
-                    // gridView4_CellValueChanged also updates KisaKod.
-                    if (panelGuideEdit.EditValue != null)
-                    {
-                        this.gridView4.SetRowCellValue(rowHandle, colGuideId2, Convert.ToInt32(panelGuideEdit.EditValue));
-                    }
+                // The filter is off during the writes, so a row that stops matching it still gets
+                // all of its values.
+                bool filterEnabled = gridView4.ActiveFilterEnabled;
+                gridView4.ActiveFilterEnabled = false;
+                try
+                {
+                    foreach (int dataIndex in dataIndexes)
+                    {
+                        int rowHandle = gridView4.GetRowHandle(dataIndex);
+                        MyInfo info = (MyInfo)gridView4.GetRow(rowHandle);
+
+                        // Both columns store the full moment as a "dd.MM.yyyy HH:mm" string. An
+                        // empty editor falls back to the row's own value, and a column that was
+                        // empty stays empty unless its own editor is filled.
+                        if (paneldateEdit.EditValue != null || paneltimeEdit.EditValue != null)
+                        {
+                            object oldDate = gridView4.GetRowCellValue(rowHandle, colInfoTarihi);
+                            object oldTime = gridView4.GetRowCellValue(rowHandle, colInfoSaati);
+                            string moment = Convert.ToDateTime(paneldateEdit.EditValue ?? oldDate).ToString("dd.MM.yyyy") + " " + Convert.ToDateTime(paneltimeEdit.EditValue ?? oldTime).ToString("HH:mm");
+
+                            if (paneldateEdit.EditValue != null || oldDate != null)
+                                SetCellByDataIndex(dataIndex, colInfoTarihi, moment);
+                            if (paneltimeEdit.EditValue != null || oldTime != null)
+                                SetCellByDataIndex(dataIndex, colInfoSaati, moment);
+                        }
+                        // The handle seen by gridView4_CellValueChanged may be stale once the row
+                        // has moved, so KisaKod is also updated here on the row object itself.
+                        if (panelGuideEdit.EditValue != null)
+                        {
+                            SetCellByDataIndex(dataIndex, colGuideId2, Convert.ToInt32(panelGuideEdit.EditValue));
+                            UpdateKisaKod(info);
+                        }
+                    }
+                }
+                finally
+                {
+                    gridView4.ActiveFilterEnabled = filterEnabled;
                 }
                 panelControl2.Visible = false;
             }
@@ -288,6 +311,33 @@
         private void panelcloseBtn_Click(object sender, EventArgs e)
         {
             panelControl2.Visible = false;
+        }
+
+        /// <summary>
+        /// Data source indexes of the selected gridView4 rows. Group rows have negative handles and
+        /// are left out.
+        /// </summary>
+        private List<int> GetSelectedDataIndexes()
+        {
+            return gridView4.GetSelectedRows().Where(h => h >= 0).Select(h => gridView4.GetDataSourceRowIndex(h)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the row handle up for every write, because a write to a sorted or grouped column
+        /// can move rows and shift their handles.
+        /// </summary>
+        private void SetCellByDataIndex(int dataIndex, GridColumn column, object value)
+        {
+            gridView4.SetRowCellValue(gridView4.GetRowHandle(dataIndex), column, value);
+        }
+
+        private void UpdateKisaKod(MyInfo info)
+        {
+            var rgd = BelteTixMain.guideList.FirstOrDefault(c => c.RecId == Convert.ToInt32(info.GuideId));
+            if (rgd != null)
+            {
+                info.KisaKod = rgd.Code3;
+            }
         }
 
         /// <summary>
